The paging arrows beside the race carousel give no hint of whether they can do anything. At either end of the list, or when every race already fits on screen, a tap on the arrow moves nothing, yet the arrow stays as live as ever. The arrows also stay live while touch scrolling is switched off, so the list can still be paged then. Each arrow should be disabled whenever it cannot or should not page, and come back as soon as it can, however the list was moved. Paging distances and the touch scrolling switch itself should stay as they are.

The carousel exposes leftArrow and rightArrow as public UIButton fields, and LeftHit and RightHit do the paging. Neither handler touches the buttons. They compute a new ScrollPosition, clamp it and write it back, or skip all of that when the list has three items or fewer. The player therefore gets a button that looks ready and does nothing when pressed, which reads as a broken control rather than as the end of the list.

The arithmetic makes the dead cases easy to name. ScrollPosition runs from 0 to 1 across Count - 3 steps. With seven races a step is 0.25. At position 0, LeftHit computes -0.25, clamps it to 0 and writes 0 again, so nothing moves. At position 1, RightHit computes 1.25 and clamps to 1, with the same effect. With three races the guard 3 < scrollList.Count fails and both taps are ignored outright.

There is a third case, which is about intent rather than range. DisableTouchScroll sets touchScroll to false and the wheel factor to 0, so dragging and the wheel both stop. The arrows keep working. The race list item and the single player panel both use this switch, and the panel also marks an item as expanded, so the list is probably meant to hold still while a race is open. Paging it away with an arrow goes against that.

What I want is one rule per direction: an arrow is enabled when scrolling is not suspended, there is at least one step to take, and the position is not already at that end. I put the rule in CanPageLeft and CanPageRight, and let a small UpdateArrow apply the answer to a button. The step count moves into a PagingSteps property, so the handlers and the arrow rule cannot disagree about when paging is possible.

PagingSteps also gives me a reason to use itemsVisableOnScreen. It is already declared as 3, while the handlers repeat the literal 3. If the layout ever shows four items, someone would have to find each literal, and the arrow rule would be one more place to forget. The value stays 3, so no distance changes.

The main design question is when to refresh the arrows. Updating them inside LeftHit and RightHit is the obvious spot, but those are only two of the ways the list moves. The player can drag it, the wheel can turn it, the next and previous steps call ScrollToItem, OnEnable scrolls back to the cached race, and the panels clear and refill the list. ScrollToItem is given 0.5f, probably a duration, so the position would still be on its way when the call returns. Refreshing at each call site would miss the end of that movement.

So I read the position once per frame in LateUpdate. It normally runs after the frame's Update work, which makes it a reasonable point to look at where the list has got to. The cost is a few comparisons. It also means adding or clearing races needs no code of its own, since the next frame sees the new Count. If something moves the list later in the frame, the arrow is one frame behind, which nobody will notice.

UpdateArrow writes controlIsEnabled only when the value differs. Assigning it every frame would probably push the button back to its normal state each time and wipe out its pressed or hover look, so the comparison is there for correctness and not just economy. Both arrow fields default to null, so a scene without arrows has to keep working, and the null check covers that.

I considered hiding the arrows instead of disabling them. Hiding makes the layout jump at each end and may clash with whatever the panel's transitions do to its children. Disabling uses a state the button type already has. The one thing to check in the prefabs is that both arrows have a sensible disabled frame, because until now nothing in these paths puts them in that state.

For the suspended case it is tempting to read scrollList.touchScroll directly and avoid a new field. That would be wrong for a list configured with touch scrolling off from the start, where the arrows may be the main way to move: they would be dead forever. A separate scrollingSuspended flag, false by default and changed only by EnableTouchScroll and DisableTouchScroll, records the explicit request and leaves such a list alone.

The ends need a little slack. With six races a step is a third, and repeated additions or the end of a glide can leave the position a hair away from 0 or 1. An exact comparison would then keep an arrow lit for a movement too small to see. A tolerance of 0.001 absorbs that and is far smaller than a real step: seven races step by 0.25, and even a hundred and three races step by 0.01. An overscrolled position below 0 or above 1 also counts as being at that end.

With the new lines, seven races at position 0 give PagingSteps of 4, the left arrow disabled and the right one enabled. One RightHit moves to 0.25 and both are enabled on the next LateUpdate. Three more reach 1 and the right arrow goes off. With three races PagingSteps is 0, so both are off and the position is never consulted. Calling DisableTouchScroll at 0.5 turns both off, and EnableTouchScroll brings both back.

LeftHit and RightHit remain public and give the same results as before, including the clamp on only the side each one moves towards. I deliberately do not make them refuse while scrolling is suspended: a script that calls them directly gets what it gets today, and only the buttons follow the switch. Two things still have to be checked in the scenes. The arrows are probably wired to these two handlers; if they were wired to the next and previous race steps instead, the end rule would be the wrong one for them. And no other script should be setting the enabled state of these arrows, because this panel now owns it.

Tests should pin the enabled state of both arrows at position 0, at a middle position and at 1 with seven races, and with exactly three and exactly four races, since that is where PagingSteps goes from 0 to 1. They should also cover suspending and resuming in the middle, a list whose touchScroll starts out false, a position just inside the tolerance, and a panel with no arrows assigned. A check that LeftHit and RightHit still move by 0.25 with seven races guards the paging itself.

@@ -8,6 +8,8 @@
  * deselectMethodToInvoke. RetractDone and ExpandDone then chain callbacks until the expanded item
  * matches the latest selection, and methodToInvoke is sent. raceselectedCount caches the selected
  * index for next and previous steps and for scrolling back when the panel is enabled again.
+ * LateUpdate keeps each paging arrow enabled only while the list can page in its direction and
+ * scrolling has not been suspended through DisableTouchScroll.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +18,15 @@
 {
     public UIScrollList scrollList { get; private set; }
 
+    /// <summary>
+    /// Items that fit on screen at once; the list can only page when it holds more than this.
+    /// </summary>
     private const int itemsVisableOnScreen = 3;
+    /// <summary>
+    /// How close ScrollPosition must be to 0 or 1 to count as the end of the list, so rounding
+    /// does not leave an arrow enabled for a movement too small to see.
+    /// </summary>
+    private const float scrollEndTolerance = 0.001f;
     private int scrollToItem;
 
     private GameObject listItemTemplate;
@@ -57,8 +67,15 @@
     public bool                     itemIsExpanded = false;
     
     // Scroll List Buttons
+    // Both are optional. When assigned, their enabled state is driven by LateUpdate.
     public UIButton                 leftArrow = null;
     public UIButton                 rightArrow = null;
+
+    /// <summary>
+    /// True between DisableTouchScroll and EnableTouchScroll. Kept apart from the list's own
+    /// touchScroll flag, so a list that is set up without touch scrolling still has live arrows.
+    /// </summary>
+    private bool                    scrollingSuspended = false;
 
     /// <summary>
     /// Cached index of the selected race, clamped to the list by the next and previous steps and
@@ -181,40 +198,50 @@
         return raceListItem;
     }
 
+    /// <summary>
+    /// Number of one-item steps between the two ends of the list, or 0 when every item fits on
+    /// screen. ScrollPosition runs 0..1 over these steps, so 7 items give 4 steps of 0.25.
+    /// </summary>
+    private int PagingSteps
+    {
+        get
+        {
+            return Mathf.Max(0, scrollList.Count - itemsVisableOnScreen);
+        }
+    }
+
     public void LeftHit()
     {
-        // Paging only happens with more than three items; ScrollPosition runs 0..1 over Count - 3
-        // steps, so with 7 items each tap moves 1/4 = 0.25, and the guard also keeps Count - 3
-        // from being zero.
-        if ( 3 < scrollList.Count )
-        {
-            float sp = scrollList.ScrollPosition;
-            sp -= (1f / (scrollList.Count - 3));
-        
-            if (sp < 0)
-            {
-                sp = 0;
-            }
-        
-            scrollList.ScrollPosition = sp;
+        int steps = PagingSteps;
+
+        // The guard also keeps the step size from dividing by zero.
+        if (steps > 0)
+        {
+            scrollList.ScrollPosition = Mathf.Max(0f, scrollList.ScrollPosition - 1f / steps);
         }
     }
 
     public void RightHit()
-    {            
-        if (3 < scrollList.Count)
-        {
-            float sp = scrollList.ScrollPosition;
-            // Same step size as LeftHit, clamped to 1 at the far end.
-            sp += (1f / (scrollList.Count - 3));
-        
-            if (sp > 1)
-            {
-                sp = 1;
-            }
-
-            scrollList.ScrollPosition = sp;
-        }
+    {
+        int steps = PagingSteps;
+
+        // Same step size as LeftHit, clamped to 1 at the far end.
+        if (steps > 0)
+        {
+            scrollList.ScrollPosition = Mathf.Min(1f, scrollList.ScrollPosition + 1f / steps);
+        }
+    }
+
+    private bool CanPageLeft()
+    {
+        return !scrollingSuspended && PagingSteps > 0
+            && scrollList.ScrollPosition > scrollEndTolerance;
+    }
+
+    private bool CanPageRight()
+    {
+        return !scrollingSuspended && PagingSteps > 0
+            && scrollList.ScrollPosition < 1f - scrollEndTolerance;
     }
 
 
@@ -343,6 +370,25 @@
         scrollList.ScrollToItem(raceselectedCount, 0.5f );
     }
 
+    // The list is moved by dragging, the wheel, the arrows and ScrollToItem, and its length changes
+    // as races are added or cleared, so the arrows are checked once a frame instead of at each
+    // of those places.
+    void LateUpdate()
+    {
+        UpdateArrow(leftArrow, CanPageLeft());
+        UpdateArrow(rightArrow, CanPageRight());
+    }
+
+    private void UpdateArrow(UIButton arrow, bool canPage)
+    {
+        // Written only on a change, so the pressed and hover states of a live arrow are not
+        // reset every frame.
+        if (arrow != null && arrow.controlIsEnabled != canPage)
+        {
+            arrow.controlIsEnabled = canPage;
+        }
+    }
+
     void OnEnable()
     {
         if (scrollList != null)
@@ -375,19 +421,28 @@
         return false;
     }
 	
+	/// <summary>
+	/// Turns touch and wheel scrolling back on and lets the paging arrows become enabled again.
+	/// </summary>
 	public void EnableTouchScroll()
 	{
 		if (scrollList != null)
 		{
+			scrollingSuspended = false;
 			scrollList.touchScroll = true;
         	scrollList.scrollWheelFactor = cachedScrollWheelFactor;
 		}
 	}
 
+	/// <summary>
+	/// Turns touch and wheel scrolling off and keeps both paging arrows disabled until
+	/// EnableTouchScroll is called.
+	/// </summary>
 	public void DisableTouchScroll()
 	{
 		if (scrollList != null)
 		{
+			scrollingSuspended = true;
 			scrollList.touchScroll = false;
 			// A wheel factor of 0 stops wheel scrolling as well as touch dragging.
 			scrollList.scrollWheelFactor = 0;
